The postal code check on the dental centre search lets through text that is not a postal code. "-2800" or " 2800" enables the search and is handed on as the code, and so is "99001", whose first two digits match no Spanish province. Meanwhile "28001 ", with a trailing blank left by a keyboard or a paste, keeps the search disabled although the code is right. The search should be available only for five plain digits beginning with a province from 01 to 52. Blanks around the code should be ignored and never reach the search.

The gate for the search is CanExecuteBuscarCommand. It requires a specialty key other than 0 and -1, and a postal code that passes two tests: the text has length 5 and int.TryParse accepts it. The intent is clearly "five digits", but the two tests together do not say that. They say "five characters that .NET can read as an integer", which is a wider set.

The cause is the default parsing style. int.TryParse without a style argument allows leading blanks, trailing blanks and a leading sign. Combined with a length test on the raw text, a sign or a blank simply takes the place of a digit. The result of the parse is discarded, so nobody notices that the number behind it has only four digits.

Take "-2800". Under the present lines its length is 5 and it parses as minus 2800, so composicionCpCorrecta becomes true and, with a specialty chosen, the search is enabled. ExecuteBuscarCommand then passes CodigoPostal untouched to SeleccionarCodigoPostal, so the manager receives "-2800" as a postal code. " 2800" takes the same path. What the service behind the manager does with such a value I cannot tell from here, but it is probably an empty or confusing map.

The opposite mistake comes from the same length test. "28001 " has six characters, so the block that parses is never entered and the search stays disabled. The user looks at a correct code and a dead button, since a trailing blank does not show in a text box. Keyboards that add a blank after a suggestion, and pasted text, make this an easy state to reach.

There is a third gap in the same condition. A Spanish postal code starts with the number of its province, and those run from 01 to 52. "99001" has five digits and parses, so it passes today, yet no such code can exist. The screen's own example in the comments is "28001", and the texts around it are Spanish, so I take the Spanish scheme as the one that applies.

My first thought is to keep int.TryParse and give it NumberStyles.None. That closes the sign and blank cases in one word, but it leaves the trailing blank and the province untouched, and it still parses a number nobody wants. A postal code is text with a fixed shape. I prefer to check the shape directly: length, then each character, then the two-digit prefix.

For the characters I compare against the range '0' to '9' instead of calling char.IsDigit. The latter also accepts digits of other scripts, which int.TryParse rejects today, so using it would open a new hole while closing an old one. The plain range keeps those inputs refused and needs no knowledge of cultures.

The blanks need a decision about where they go. Trimming inside the CodigoPostal setter looks tempting, because then everything downstream sees clean text. But the property is probably bound two ways to a text box, and storing something other than what was typed can make the field and the property disagree or move the cursor in the middle of typing. So the property keeps the raw text, and the blanks are dropped only where the code is used.

That makes two points of use, and they must agree. If the condition trimmed and ExecuteBuscarCommand did not, "28001 " would enable the search and then hand a code with a blank to the manager, which is a new bug instead of an old one. Both therefore go through the same small helper, QuitarEspaciosExteriores, so the value that is checked is exactly the value that is sent. Blanks inside the code, as in "28 01", are not touched and make it fail on the digit test.

With the new lines "-2800" is still five characters after trimming, but SoloContieneDigitos stops at the sign and the search stays disabled. " 2800" trims to "2800" and fails on length. "28001 " trims to "28001", its province is 28, the search is enabled and the manager receives "28001". "99001" gets as far as the province and fails because 99 is above 52.

The order of the tests matters for safety. TieneProvinciaValida cuts the first two characters and calls int.Parse, which would throw on short or non-numeric text. EsCodigoPostalValido reaches it only after the length and digit tests have passed, so the cut is always inside the string and the parse always succeeds. A null code stays null through the trimming helper and is refused at the length test, so the untouched field behaves as it does now.

Leading zeros deserve care, because the code must stay text all the way. "08001" has province 8 and "01001" has province 1, and both pass and are sent with their zero. "00123" gives province 0 and fails. I check only the prefix and not the last three digits: which of those are in use changes over time, and a hard-coded list would refuse real codes sooner or later.

Nothing changes for callers. The welcome view model navigates here with the arguments type and the Android view binds to this class, and neither depends on how the code is checked. CodigoPostal keeps its name, type and stored value, and its setter still raises the same notification, so the button refreshes at the same moments. One thing to check in the views is whether the text box limits its input to five characters; if it does, a leading blank would still cost the user a digit.

A test should pin both the condition and the value that reaches the manager. With a specialty set, "28001", "08001", "01001", "52001" and "28001 " should allow the search, while null, "2800", "2800A", "-2800", "+2800", " 2800", "00123", "53001" and "123456" should not. A second test should run the search with " 28001 " and expect SeleccionarCodigoPostal to receive "28001", while CodigoPostal itself still reads as typed. The values 52 and 53 are the pair that guards the upper bound.

@@ -2,7 +2,9 @@
  * Drives a search screen where the user picks a dental specialty and types a five-digit postal
  * code, then starts a search. Initialize resets the ICuadroDentalManager and loads the
  * specialties. The selection and postal code setters each re-check whether the search command may
- * run. Searching copies both values into the manager and navigates to the map result screen, whose
+ * run, which takes a chosen specialty and a code of five plain digits whose first two are a Spanish
+ * province (01 to 52); blanks around the code are ignored. Searching copies the specialty and the
+ * code without those blanks into the manager and navigates to the map result screen, whose
  * arguments carry only the incoming Flat and a false address-visibility flag. Commands are built
  * lazily on first access and cached, and errors go through HandleTalvotixError with IsBusy cleared
  * in finally.
@@ -37,6 +39,22 @@
     private string _codigoPostal;
     private IMvxAsyncCommand? _buscarCommand;
 
+    /// <summary>
+    /// A Spanish postal code always has five digits, leading zero included ("08001").
+    /// </summary>
+    private const int LongitudCodigoPostal = 5;
+
+    /// <summary>
+    /// The first two digits of a postal code are the number of its province.
+    /// </summary>
+    private const int LongitudPrefijoProvincia = 2;
+
+    /// <summary>
+    /// Provinces are numbered from 01 to 52, so no code starts with 00 or with 53 and above.
+    /// </summary>
+    private const int PrimeraProvincia = 1;
+    private const int UltimaProvincia = 52;
+
     protected override bool IsNonReturnableCheckpoint => false;
     public override bool UsarAspaParaCancelar => true;
 
@@ -133,6 +151,10 @@
 
     #region CódidoPostal
 
+    /// <summary>
+    /// Holds the text exactly as typed, so that a bound text box is never rewritten while the user
+    /// is typing. Blanks around the code are dropped only when it is checked or searched for.
+    /// </summary>
     public string? CodigoPostal
     {
         get => _codigoPostal;
@@ -141,6 +163,50 @@
             SetProperty(ref _codigoPostal, value);
             BuscarCommand?.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Drops the blanks that keyboards and pasted text leave around the code. Blanks between the
+    /// digits are kept, and make the code invalid.
+    /// </summary>
+    private static string? QuitarEspaciosExteriores(string? codigoPostal)
+    {
+        return codigoPostal?.Trim();
+    }
+
+    /// <summary>
+    /// Expects the code without blanks around it.
+    /// </summary>
+    private static bool EsCodigoPostalValido(string? codigoPostal)
+    {
+        if (codigoPostal == null || codigoPostal.Length != LongitudCodigoPostal)
+        {
+            return false;
+        }
+
+        // The province is read only once the text is known to be five digits.
+        return SoloContieneDigitos(codigoPostal) && TieneProvinciaValida(codigoPostal);
+    }
+
+    private static bool SoloContieneDigitos(string texto)
+    {
+        foreach (var caracter in texto)
+        {
+            // int.TryParse would also accept a sign or blanks, and char.IsDigit the digits of
+            // other scripts.
+            if (caracter < '0' || caracter > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TieneProvinciaValida(string codigoPostal)
+    {
+        var provincia = int.Parse(codigoPostal.Substring(0, LongitudPrefijoProvincia));
+        return provincia >= PrimeraProvincia && provincia <= UltimaProvincia;
     }
     
 
@@ -166,7 +232,8 @@
             // The navigation arguments below carry none of the selection, so the specialty and
             // postal code reach the result screen only through these manager calls.
             _cuadroDentalManager.SeleccionarEspecialidad(EspecialidadSeleccionada.Key, EspecialidadSeleccionada.Value);
-            _cuadroDentalManager.SeleccionarCodigoPostal(CodigoPostal);
+            // The manager receives the same text that CanExecuteBuscarCommand has checked.
+            _cuadroDentalManager.SeleccionarCodigoPostal(QuitarEspaciosExteriores(CodigoPostal));
 
             var cuadroDentalMapaResultadoViewModelArgs = new CuadroDentalMapaResultadoViewModelArgs {Flat = InputParameter?.Flat, IsCuadroDireccionVisible = false};
             await _navigationService.Navigate<CuadroDentalMapaResultadoViewModel, CuadroDentalMapaResultadoViewModelArgs>(cuadroDentalMapaResultadoViewModelArgs);
@@ -183,17 +250,13 @@
 
     bool CanExecuteBuscarCommand()
     {
-        var composicionCpCorrecta = false;
-        // Example: "28001" has length 5 and parses, so the check passes. "2800A" fails the parse,
-        // and "123456" fails the length test. A null code skips the block because null?.Length is
-        // null, not 5.
-        if (CodigoPostal?.Length == 5)
-        {
-            composicionCpCorrecta = int.TryParse(CodigoPostal, out _);
-        }
+        // Example: "28001" passes, and so does "28001 " once its trailing blank is dropped.
+        // "-2800" and "2800A" fail the digit test, "123456" fails the length test and "99001" has
+        // no province. A null code stays null and fails.
+        var codigoPostal = QuitarEspaciosExteriores(CodigoPostal);
         return EspecialidadSeleccionada.Key != 0 &&
                EspecialidadSeleccionada.Key != -1 &&
-               composicionCpCorrecta;
+               EsCodigoPostalValido(codigoPostal);
     }
     #endregion
 
